The profile tests stop at the moment a bad phone number is refused. Nothing checks that the user can then put the number right and save the same edit, or that closing the edit screen after changing fields leaves the profile alone. Either could break unnoticed, and a user would lose typed work or find changes they never saved. Please cover both, on screen and in what the server keeps. A refused edit should also be shown to leave the country untouched. Signing in again to read the server's state should be written once, not spelled out in each test.

The test for a bad phone number ends at the refusal. It sees the error view, confirms the user is still on EditProfileActivity, signs in again and finds the sign-up name and the number "912345678" on the server. That proves the refused save sends neither value, but it says nothing about what the user can do next. The natural next step is to fix the number and tap save again, and that is the step I want to pin down.

The second gap is the user who changes their mind. The file's header describes editing "with good and bad input", and both of those end in a tap on save. An edit that is filled in with good values and then closed is a third outcome. It matters because a screen that writes into the shared user object as fields change could show unsaved values on the profile while every save-based check still passes.

Both cases need to read the server's state, and the way to do that today is a long expression: a LoginRequest with its login type, its detail, the email and the password, wrapped in Call. It already stands in full in four tests. Two of them use the response for its UserLoginDetails, and two only want the user to be active again. Another copy or two would make the file harder to read, so I put the expression in one small helper and let the existing tests use it too.

That helper returns the whole UserLoginResponse and not just the details. The two tests that only sign in can ignore the result, and the others take UserLoginDetails from it as they do now. The request itself keeps the same arguments in the same order, so those tests perform the same sign-in as before.

A second helper holds the check that nothing reached the server. The refused save and the closed edit both end with the same claim, that the user is as sign-up left them, so it makes sense to state it once. It carries over the name and number checks from the bad-number test unchanged and adds the country, "Portugal". The refused-save test therefore becomes slightly stricter and loses nothing.

For the corrected number I considered simply extending the existing refusal test. I prefer a separate one. The existing test signs in again to look at the server while the edit screen is still open, and carrying on with that screen after a second sign-in would mix two concerns. It would also blur what failed: a refusal that leaks data and a refusal that cannot be recovered from are different faults and deserve different test names.

The new case types a name, a tax number and "+351 12", and expects phoneErrorTextView after the save. It then types only "+351 912345679" and saves again. Under the present lines a screen that stayed stuck on its old error would go unnoticed, because nothing taps save a second time. With the new test the second save must give a screen starting with "screen ProfileActivity", so a stuck screen fails there.

Typing only the number the second time is deliberate. If the refusal cleared the other fields, the profile would not show "Other Name" at the end, and the test would catch it. The number is then checked in both its forms: "+351 912345679" on the profile and "912345679" on the server. The stored "912345678" in the existing check already suggests that the prefix is not part of what is kept, so the new number should probably follow the same rule. I fill in the tax number so that the phone number is the only reason for the refusal.

For the closed edit, every typed value is one that ought to be acceptable: another name, the valid number "+351 912345679", and Spain from the country list. If one of them were bad, an unchanged server might only mean that validation stopped the data. With good values, the only thing standing between them and the server is that save is never tapped. The country list has its own Button_Save, which looks like the profile's save but only confirms the choice. I say so in a comment and check that "Spain" is on the edit screen before closing.

After closeButton the test looks in two places. The profile must show the name it showed before the edit, which I read from nameTextView at the start, and the country "Portugal". The server must still match sign-up. As an example, if picking a country sent it straight away, the server would hold "Spain" and the shared check would fail on the country, while the present checks on name and number alone would let it through.

One assumption needs confirming when this runs: that closing a changed edit returns straight to the profile without asking first. If the app does show a confirmation, the test has to answer it, and its claim about the result stays the same. I leave the photo out of the closed edit, because whether a picture is uploaded when chosen or only on save is a separate question and should not decide this test.

The order of steps matters in both new tests. Signing in again makes the user active with fresh data, which could hide a wrong value on the phone, so the on-screen checks come before the sign-in. The opening comment of the file lists what is covered, so it has to mention the corrected number and the closed edit as well. Nothing in the app itself needs to change for this, and no existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers the "My profile" screens for signed-in patients made by `Patients.SignedIn`. Server state
  * is read back by signing in again through the shared layer. One test shows a photo uploaded from
- * one phone being downloaded on a new phone. Others cover editing with good and bad input, logout
- * from two entry points, and the change-password and medical-history screens. The last polls the
+ * one phone being downloaded on a new phone. Others cover editing with good and bad input, a bad
+ * number put right and saved, an edit closed without saving, logout from two entry points, and
+ * the change-password and medical-history screens. The last polls the
  * push hub's registrations, since that work finishes off the main thread.
  */
 using System.Threading.Tasks;
@@ -38,6 +39,25 @@
             return phone.Run("tap txtAccount");
         }
 
+        /// <summary>
+        /// Signs in through the shared layer: the user becomes the active one, and the response
+        /// holds what the server keeps about them.
+        /// </summary>
+        static UserLoginResponse SignInAgain(string email) =>
+            Call<UserLoginResponse>(h => LoginManager.Login(new LoginRequest(LoginType.LoginTypeDefault, LoginTypeDetail.Normal, email, Password), h));
+
+        /// <summary>
+        /// Checks that no edit reached the server: name, number and country are still those from
+        /// sign-up.
+        /// </summary>
+        static void AssertStillAsSignedUp(string email)
+        {
+            var details = SignInAgain(email).UserLoginDetails;
+            Assert.Equal("Rita Sousa", details.Name);
+            Assert.Equal("912345678", details.PhoneNumber);
+            Assert.Equal("Portugal", details.Country);
+        }
+
         [Fact]
         public void Job23_ProfileShowsTheUserAndDownloadsTheirPhotoOnANewPhone()
         {
@@ -50,7 +70,7 @@
             phone.Start();
             // Signs in on the new phone through the shared layer, so the app sees an active user
             // without a local photo.
-            Call<UserLoginResponse>(h => LoginManager.Login(new LoginRequest(LoginType.LoginTypeDefault, LoginTypeDetail.Normal, email, Password), h));
+            SignInAgain(email);
             Assert.False(ImageUtils.UserProfilePhotoExists());
 
             var screen = OpenProfile(phone);
@@ -96,7 +116,7 @@
             Assert.Equal("Rita Maria Sousa", phone.Text("nameTextView"));
             Assert.Contains("imageUser image bitmap 64x64", screen);
             // Signs in again to read back what the server kept after the save.
-            var details = Call<UserLoginResponse>(h => LoginManager.Login(new LoginRequest(LoginType.LoginTypeDefault, LoginTypeDetail.Normal, email, Password), h)).UserLoginDetails;
+            var details = SignInAgain(email).UserLoginDetails;
             Assert.Equal("Rita Maria Sousa", details.Name);
             Assert.Equal("987654321", details.NIF);
             Assert.Equal(Gender.FEMALE, details.Gender);
@@ -122,10 +142,55 @@
             Assert.Contains("phoneErrorTextView", screen);
             // The failed save leaves the user on the edit screen.
             Assert.StartsWith("screen EditProfileActivity", phone.Screen());
-            var details = Call<UserLoginResponse>(h => LoginManager.Login(new LoginRequest(LoginType.LoginTypeDefault, LoginTypeDetail.Normal, email, Password), h)).UserLoginDetails;
-            Assert.Equal("Rita Sousa", details.Name);
-            // Name and number on the server are still those from sign-up.
-            Assert.Equal("912345678", details.PhoneNumber);
+            AssertStillAsSignedUp(email);
+        }
+
+        [Fact]
+        public void CorrectingARefusedPhoneNumberLetsTheSameEditBeSaved()
+        {
+            var email = NewEmail();
+            var (phone, _) = SignedIn(email);
+            OpenProfile(phone);
+            phone.Run("tap actionEdit");
+            phone.Run("type nameEditText Other Name");
+            phone.Run("type nifEditText 987654321");
+            phone.Run("type phoneEditText +351 12");
+            Assert.Contains("phoneErrorTextView", phone.Run("tap saveButton"));
+
+            // Only the number is typed again: the other fields must survive the refusal.
+            phone.Run("type phoneEditText +351 912345679");
+            Assert.StartsWith("screen ProfileActivity", phone.Run("tap saveButton"));
+
+            Assert.Equal("Other Name", phone.Text("nameTextView"));
+            Assert.Equal("+351 912345679", phone.Text("phonenumberTextView"));
+            var details = SignInAgain(email).UserLoginDetails;
+            Assert.Equal("Other Name", details.Name);
+            // The number is stored without the prefix it is typed and shown with.
+            Assert.Equal("912345679", details.PhoneNumber);
+        }
+
+        [Fact]
+        public void ClosingAnEditWithoutSavingLeavesTheProfileAsItWas()
+        {
+            var email = NewEmail();
+            var (phone, _) = SignedIn(email);
+            OpenProfile(phone);
+            var shownName = phone.Text("nameTextView");
+            phone.Run("tap actionEdit");
+            // All good values, so only the missing save keeps them from the server.
+            phone.Run("type nameEditText Other Name");
+            phone.Run("type phoneEditText +351 912345679");
+            phone.Run("tap countryEditText");
+            phone.Run("pick rcvListView 44");
+            // This button confirms the country list only, not the profile.
+            phone.Run("tap Button_Save");
+            Assert.Equal("Spain", phone.Text("countryEditText"));
+
+            Assert.StartsWith("screen ProfileActivity", phone.Run("tap closeButton"));
+
+            Assert.Equal(shownName, phone.Text("nameTextView"));
+            Assert.Equal("Portugal", phone.Text("countryTextView"));
+            AssertStillAsSignedUp(email);
         }
 
         [Fact]
@@ -145,7 +210,7 @@
             phone.Run("back");
             // Signs in again through the shared layer, then reaches the profile from the
             // Dashboard's menu.
-            Call<UserLoginResponse>(h => LoginManager.Login(new LoginRequest(LoginType.LoginTypeDefault, LoginTypeDetail.Normal, email, Password), h));
+            SignInAgain(email);
             phone.Run("tap RelativeFindDoctor");
             phone.Run("tap imageMenu");
             Assert.StartsWith("screen ProfileActivity", phone.Run("tap tvProfile"));
